Removing void bodies works on only one at a time. The remove request understands a single name in its context; given a set of names it reports failure and removes nothing. Clearing several void bodies therefore means one request, and one save of the document's data, for each.

Let one request remove several void bodies together, saving the document once. A repeated name should count once. A request that holds no name, or any empty name, should fail without touching the document. Requests that pass a single name must behave exactly as they do today.

The limit sits in the first line of OnCommit, where RequestContext is read with `as string`. Anything that is not a string becomes null there, the IsNullOrEmpty check catches it, and the commit returns false. A list of perfectly good names is therefore treated the same way as a missing context. The rest of the method follows from that one name: Action takes a single nodeName, looks up one entry and removes one entry.

The later half of Action is closer to handling several names than the first half. It wraps the one name in a List and hands that to RemoveVoidBodyNodes, so the browser side already takes a collection. The next id is worked out from whatever bodies remain, and the enable state is decided by whether any remain. None of those steps cares how many entries have just gone. What is missing is a way to get several names in, and a loop over the lookup and the removal.

The obvious cheap alternative is to leave the request alone and have the caller commit it once per name. That repeats the browser call and SerializeDocument for every body, although only the last written state matters. It also gives the caller several commits to coordinate, with the document in between states if one of them goes wrong. Looping over the whole of Action inside OnCommit has the same cost, so I want the loops inside Action, around only the parts that depend on a name.

A second request class for the plural case would also work, but it would duplicate nearly everything here. CeTransactionManager creates this request with no arguments and CeRemoveVoidBodyCommand obtains it with a cast, so the class name and the parameterless construction have to stay. Widening what RequestContext may hold leaves both untouched. A string keeps its present meaning, and a sequence of strings is the new form.

The two forms are easy to tell apart. A string is a sequence of characters, not a sequence of strings, so it can never match `IEnumerable<string>` by accident; I still test for string first because it is the established case. A null context matches neither test and gives an empty list, as does an object of some other type. OnCommit then returns false for both, which is what it does for them now.

The names have to be copied before anything is deleted. A natural way to ask for everything to go is to pass the Keys of VoidBodies itself, and that is a live view of the entries. Enumerating it while removing from the same collection would probably throw, and the catch in OnCommit would hide the exception while still returning true. Copying into a new list up front avoids that. Applying Distinct at the same point means a name given twice is restored, removed and passed to the browser only once.

An empty name inside a sequence needs a decision. I could skip it and carry on with the others, but a single empty name already makes the commit fail before anything is touched, and I prefer one rule for both forms. A null or empty element most likely means the caller built its selection wrongly, and a partial removal would conceal that. So any such element fails the whole request, and so does an empty sequence.

Names that are not among the keys are a different matter. Today Action passes over the transparency step for an unknown name, yet still calls Remove and still asks the browser to drop the node. That could be useful for clearing a stale node, and callers may lean on it, so each name in a set gets the same treatment. An unknown name therefore does not block the valid ones beside it.

Order matters once there is more than one entry. Setting Transparent on an occurrence goes through Inventor and can throw. At present, if it throws for the one name, the entry has not been removed yet. A single loop that restores and removes each name in turn would lose that property: a failure on the third name would leave two entries gone, with their browser nodes still present and the document not serialized. With two loops, all occurrences are made opaque first and the removals start only when that has succeeded. Occurrences handled before a failure do stay opaque, but no entry is lost.

Take a document with void bodies A, B and C whose VoidBodyId values are 1, 2 and 3, and a context that is a list holding B, C and B. Under the present lines the cast gives null, OnCommit returns false and all three bodies stay. Under the new lines the names become B and C, any dependent occurrences of the two turn opaque, both entries go, and the highest id left for the next-id step is 1. The browser receives both names in one call, and because A remains the enable state is not refreshed. SerializeDocument runs once and the commit returns true.

With the plain string "B" the outcome is the same before and after: B is looked up, its occurrence is restored if it has one, the entry is removed, the browser gets a list with just that name, and the highest remaining id is 3. The early return when there are no void bodies also stays ahead of both loops. Exceptions from Action are still swallowed, for a set as for one name; changing that would alter what existing callers get back, so I leave it and only bring the wording of the comment in line.

Tests should pin down the single string first, including an unknown name, since that is the behaviour nobody should notice changing. For sets they should cover two of three bodies, a repeated name, the live Keys view emptying the document, and a sequence with an empty element that leaves every entry in place. It is also worth checking that one request serializes once, and that a failure while restoring an occurrence leaves all the entries there.

@@ -1,9 +1,9 @@
 /*
- * Removes one void body, named by the string in RequestContext, from a document. OnCommit checks
- * the document and name, then Action makes a dependent occurrence opaque again, deletes the entry,
- * recomputes NextVoidBodyId from the ids that remain, removes the browser node and serializes the
- * document. The void body commands' enable state is refreshed only once the last void body is
- * gone.
+ * Removes the void bodies named in RequestContext, a string or a sequence of strings, from a
+ * document. OnCommit checks the document and names, then Action makes the dependent occurrences
+ * opaque again, deletes the entries, recomputes NextVoidBodyId from the ids that remain, removes
+ * the browser nodes and serializes the document once. The void body commands' enable state is
+ * refreshed only once the last void body is gone.
  */
 using Autodesk.BIMContent.Inventor.API.InventorInternal;
 using Autodesk.BIMContent.Inventor.Common;
@@ -31,19 +31,19 @@
 
         protected override bool OnCommit(Document document, bool secondCall = false)
         {
-            var nodeName = RequestContext as string;
-            // A context that is missing, not a string or empty makes the commit fail before
-            // anything is touched.
-            if (document == null || string.IsNullOrEmpty(nodeName))
+            List<string> nodeNames = GetRequestedNames(RequestContext);
+            // A context that is missing, of another type or empty, or that holds an empty name,
+            // makes the commit fail before anything is touched.
+            if (document == null || nodeNames.Count == 0 || nodeNames.Any(string.IsNullOrEmpty))
             {
                 return false;
             }
 
             // An exception from Action is caught here, so OnCommit returns true whenever the
-            // document and name were present.
+            // document and names were present.
             try
             {
-                Action(document, nodeName);
+                Action(document, nodeNames);
             }
             catch
             {
@@ -55,7 +55,7 @@
         #endregion
 
         #region private members
-        private static void Action(Document document, string nodeName)
+        private static void Action(Document document, List<string> nodeNames)
         {
             CeVoidGeometryManager voidGeometryManager = CeDocumentManager.Instance[document].VoidGeometryManager;
            
@@ -63,20 +63,29 @@
             // success.
             if (voidGeometryManager == null || voidGeometryManager.VoidBodies == null || !voidGeometryManager.VoidBodies.Any())
                 return;
-            if (voidGeometryManager.VoidBodies.Keys.Contains(nodeName))
+
+            // All dependent occurrences are restored before the first entry is deleted, so an
+            // exception in this loop leaves every entry in place.
+            foreach (string nodeName in nodeNames)
             {
-                CeVoidGeometryElement item = voidGeometryManager.VoidBodies[nodeName];
+                if (voidGeometryManager.VoidBodies.Keys.Contains(nodeName))
+                {
+                    CeVoidGeometryElement item = voidGeometryManager.VoidBodies[nodeName];
 
-                // Only a ComponentOccurrence dependent has its transparency turned off; other
-                // dependent entity types are left as they are.
-                if (item.DependentEntity is ComponentOccurrence compOccur)
-                {
-                    compOccur.Transparent = false;
+                    // Only a ComponentOccurrence dependent has its transparency turned off; other
+                    // dependent entity types are left as they are.
+                    if (item.DependentEntity is ComponentOccurrence compOccur)
+                    {
+                        compOccur.Transparent = false;
+                    }
                 }
             }
 
-            // This removal runs whether or not the name was among the keys.
-            voidGeometryManager.VoidBodies.Remove(nodeName);
+            // This removal runs whether or not a name was among the keys.
+            foreach (string nodeName in nodeNames)
+            {
+                voidGeometryManager.VoidBodies.Remove(nodeName);
+            }
 
             // The loop leaves the highest VoidBodyId among the remaining bodies in nextVoidId, or
             // 0 when none remain.
@@ -95,10 +104,8 @@
                 voidGeometryManager.NextVoidBodyId = nextVoidId;
             }
 
-            var removedVoidBodyNames = new List<string>() { nodeName };
-
             CeDocumentUIManager documentUIManager = CeDocumentManager.Instance.GetDocumentUIManager(document);
-            documentUIManager.Browser.RemoveVoidBodyNodes(removedVoidBodyNames);
+            documentUIManager.Browser.RemoveVoidBodyNodes(nodeNames);
 
             // Enable state is refreshed only when this removal emptied the set.
             if (!voidGeometryManager.VoidBodies.Any())
@@ -109,6 +116,24 @@
             CeDocumentManager.Instance[document].SerializeDocument(document);
 
         }
+
+        // Reads the context as one name or as a sequence of names. The sequence is copied into a
+        // new list, since it may be a live view of the entries about to be deleted. A repeated
+        // name is kept once, and a context of any other type gives an empty list.
+        private static List<string> GetRequestedNames(object context)
+        {
+            if (context is string singleName)
+            {
+                return new List<string>() { singleName };
+            }
+
+            if (context is IEnumerable<string> severalNames)
+            {
+                return severalNames.Distinct().ToList();
+            }
+
+            return new List<string>();
+        }
         #endregion
     }
 }
